The densities test claims that carrier densities follow the chosen unit, yet it never chooses one, so a carrier row stuck on per-Hz values would pass it. Make it check a per-MHz choice too, for both measurement types it compares, so the claim is covered.

The test named Densities_show_only_for_their_measurement_type_and_in_the_chosen_unit promises two things and checks one. Its carrier holds -120.5 per Hz and -60.5 per MHz, but its comment admits that no unit is set, and the only density it expects is "-120.50 dBm/Hz". The -60.5 value is never expected anywhere in the test, so a view model that ignored the unit and always read PsdInDbmPerHz would satisfy every assertion there.

The cause is partly the Meas helper. It lets a caller choose the ACP type and nothing else, so a test that wants another unit has to reach into the measurement data itself before handing it to CarrierInfo. I prefer an optional unit on Meas, next to the optional type, because this test builds its view models in single expressions and the comparison stays easy to read that way. When the argument is left out, Meas does not touch the unit, so calls that pass only a holder, or a holder and a type, behave as they do now. A nullable argument also avoids naming a default unit in the helper, which would quietly override whatever the measurement starts with.

With the same holder, the Normal type and no unit still give "-120.50 dBm/Hz". Choosing dBmPerMHz should give "-60.50 dBm/MHz", which takes both a different source value and a different suffix, so a mistake in either one shows up. The unit has to be in place before the view model is built, and setting it inside Meas guarantees that order.

The other case worth pinning down is TotalPowerReference with dBmPerMHz. Today the test expects dashes for that type only with the unit untouched. The type check is probably independent of the unit, so I expect "---" again; asserting it makes sure that picking a unit cannot bring back a density that the measurement type hides. The comment about no unit being set stops being true for the whole test, so it needs rewording too.

@@ -71,12 +71,18 @@
             public bool UpperTestPass { get; set; } = true;
         }
 
-        private static SpectrumMeasurement Meas(Holder holder, MeasurementType type = MeasurementType.Normal)
+        private static SpectrumMeasurement Meas(
+            Holder holder, MeasurementType type = MeasurementType.Normal, PowerSpectralDensityUnit? psdUnit = null)
         {
             // The results are attached under IAcpTraceAndNumericResults. The ACP measurement type,
-            // Normal unless given, is stored as an enum parameter in the measurement data.
+            // Normal unless given, is stored as an enum parameter in the measurement data. The PSD
+            // unit keeps the measurement's own setting unless one is given.
             var meas = new SpectrumMeasurement("ACP").With<IAcpTraceAndNumericResults>(new Results { AcpResults = holder });
             meas.Data["AcpMeasurementType"] = new EnumParameter(typeof(MeasurementType)) { Value = type };
+            if (psdUnit.HasValue)
+            {
+                meas.Data.SafeGet<IEnumParameter>("PSD Unit").Value = psdUnit.Value;
+            }
             return meas;
         }
 
@@ -209,15 +215,20 @@
         [Fact]
         public void Densities_show_only_for_their_measurement_type_and_in_the_chosen_unit()
         {
-            // No unit is set here, and the Normal type shows the per-Hz density, -120.50 dBm/Hz.
+            // With no unit given, the Normal type shows the per-Hz density, -120.50 dBm/Hz.
             // TotalPowerReference shows dashes for the same carrier, and total power row 1 shows
-            // dashes under Normal.
+            // dashes under Normal. Choosing dBm/MHz switches the Normal row to the per-MHz
+            // density, -60.50 dBm/MHz, and leaves the TotalPowerReference row dashed.
             var holder = new Holder { CarrierResults = new ICarrierResultsHolder[] { new Carrier { PsdInDbmPerHz = -120.5, PsdInDbmPerMHz = -60.5 } } };
             var normal = CarrierInfo(Meas(holder));
             var totalPowerRef = CarrierInfo(Meas(holder, MeasurementType.TotalPowerReference));
+            var normalPerMHz = CarrierInfo(Meas(holder, psdUnit: PowerSpectralDensityUnit.dBmPerMHz));
+            var totalPowerRefPerMHz = CarrierInfo(Meas(holder, MeasurementType.TotalPowerReference, PowerSpectralDensityUnit.dBmPerMHz));
 
             Assert.Equal("-120.50 dBm/Hz", normal.CarrierResults[0, "CarrierPSD"]);
             Assert.Equal("---", totalPowerRef.CarrierResults[0, "CarrierPSD"]);
+            Assert.Equal("-60.50 dBm/MHz", normalPerMHz.CarrierResults[0, "CarrierPSD"]);
+            Assert.Equal("---", totalPowerRefPerMHz.CarrierResults[0, "CarrierPSD"]);
             Assert.Equal("---", normal.TotalPowerResults[1, "TotalPower"]);
         }
 
